Restore always rewrites the saved original, even when the preference already holds it, for example after an Apply whose write was refused. If writing is refused again, Restore fails and the backup can never be cleared. Restore should drop the backup when nothing needs changing.

Restore loads the snapshot, checks that it belongs to this choice, calls WriteValue with the stored original, reads the value back and removes the backup only if the read-back matches. The header describes Apply the same way: it saves the snapshot first, then writes and reads back. So if the Apply write is refused or fails verification, a backup can exist while the registry still holds the original value. A later Restore then tries the same kind of write. The write is pointless, but it can be refused for the same reason as before, probably through the approval fallback that throws. The backup is kept, the user keeps seeing Restore as available, and nothing they do clears it. The same happens if the user resets the preference by hand to its original value.

The fix is to read the current value first and compare it with the original using Same, the helper that already judges the read-back. If they match, Restore skips WriteValue and the verification step and goes straight to removing the backup. Otherwise the existing write-and-verify path runs unchanged, with the same exception text. I keep the Managed check and the snapshot-mismatch guard ahead of this comparison, so a policy-controlled setting or a foreign snapshot is still refused before anything happens. I considered removing the backup inside Apply when its write fails. But a backup captured earlier could then be lost even though it may hold the true original. Skipping a no-op in Restore is safe either way.

Edge cases: an original that was absent, with the value still absent, counts as a match because Same treats two missing values as equal, so the backup is simply dropped. An absent original with a present value still goes through the delete path. The header comment needs to say that Restore writes only when the value differs.

Example: the original is DWORD 1, Apply's write to 0 was refused, and the value is still DWORD 1. Today Restore tries to set 1, the write is refused, it throws, and the backup stays. After the change, Same reports a match, no write happens, and the backup is removed. If the value is DWORD 0, both versions write 1 and verify it. A test should cover both cases.

@@ -3,7 +3,8 @@
  * by an AdvancedDebloatChoice. Apply reads the current value and saves it as a snapshot through
  * BoostBackupStore under a name derived from the choice Id. It then writes the desired value and
  * reads it back to confirm. Restore loads that snapshot, writes the original back (deleting the
- * value if it was absent) and drops the backup only after a matching read-back. Status and Managed
+ * value if it was absent) unless the value already matches it, and drops the backup only after a
+ * matching read-back. Status and Managed
  * are read-only checks, and Managed also blocks Apply and Restore for policy-controlled Edge
  * choices.
  */
@@ -207,9 +208,16 @@
             // under the same backup name.
             if (stored.Id != item.Id || stored.Path != item.Path || stored.Name != item.Name || stored.Original == null)
                 throw new InvalidOperationException("The restore backup does not match this setting. No changes were made.");
-            WriteValue(item, stored.Original);
-            if (!Same(Read(item.Path, item.Name), stored.Original))
-                throw new InvalidOperationException("The original value could not be verified. The backup is retained.");
+            // When the value already holds the original (for example because the Apply write was
+            // refused, or the preference was reset by hand), no write is attempted and only the
+            // backup is dropped; forcing a write here could be refused again for a no-op.
+            RegistryValueSnapshot current = Read(item.Path, item.Name);
+            if (!Same(current, stored.Original))
+            {
+                WriteValue(item, stored.Original);
+                if (!Same(Read(item.Path, item.Name), stored.Original))
+                    throw new InvalidOperationException("The original value could not be verified. The backup is retained.");
+            }
             // The backup is removed only after the read-back matches the original; any earlier
             // throw leaves it in place.
             BoostBackupStore.Remove(BackupName(item));
